A profile legend area always starts with the same defaults: text rotated by 45, an indicator width of 16, a line width of 6 and a point radius of 3. Code that creates a legend area for a tighter or flatter layout has no way to ask for other starting values.

Let the creator of a legend area choose the default text rotation, either alone or together with the three sizes. The choice must also hold for the template the area produces. Areas created with only a name must keep today's defaults, and setting names must not change.

The legend area fixes its starting values inside InitailizeOwnDefaults. The text rotation is assigned the literal 45, and WidthIndicator, WidthLine and RadiusPoint are assigned 16, 6 and 3. The only thing a creator can pass is the setting name, so every legend area comes out with the same four numbers whatever layout it is meant for.

That is a real limit, because the file itself records that another legend area disagrees about one of them: the comment beside the rotation says LPCurveLegendAreaSetting uses 0. Level text is therefore a sensible starting point for some legends, yet this class cannot be asked for it. The sizes are in the same position, since a compact work area could well want a narrower indicator or a smaller point.

One could argue that a creator may simply write to the children after they exist, for instance by setting DefaultValue on RotateAngle. That is fragile. InitailizeOwnDefaults assigns its literals whenever the child is present, without looking at what is already there, so any later run of it puts 45, 16, 6 and 3 back. The choice has to be known to the object that fills in the defaults, and that means keeping it on the legend area itself.

I considered making the four values overridable through a subclass, or through settable properties. A subclass per layout is heavy for four integers. Settable properties raise an awkward question about what happens when one is changed after the defaults have been filled in. Passing the values at construction and holding them in readonly fields avoids both: an area has one set of defaults for its whole life, and InitailizeOwnDefaults gives the same answer each time it runs.

I want two extra ways to construct the area. One takes the name and a rotation and keeps the standard sizes, because level text with ordinary sizes looks like the likeliest request. The other takes the rotation and all three sizes. The shorter one delegates to the longer one with the standard sizes, so there is a single place where the chosen values are stored. I would rather not add an overload for every combination, since a run of int parameters is already easy to misorder and more variants would only make that worse.

The constructor that takes only a name has to behave exactly as it does now. ProfileWorkAreaSetting creates its legend area that way, with LEGEND_AREA_SETTING_NAME, and it must go on getting the standard values. I leave that constructor alone and give the fields initialisers holding the standard numbers. In C# field initialisers run before the base constructor, so on this path the standard values are in place even if the base class were to ask for defaults during its own construction.

The longer constructor does not have that protection, because its assignments run after the base constructor returns. The header comment says GetTemplate yields an empty instance, and GetTemplate does nothing beyond calling a constructor, so construction evidently does not create the children. Defaults are then filled in later, when the fields already hold the chosen values. It is still worth confirming in FOGSettingContainer that its constructor does not trigger the defaults.

GetTemplate is the place that would be easy to miss. It returns a new instance built from SettingName alone, so a customised area would hand out a template that falls back to 45, 16, 6 and 3 as soon as its defaults are filled in. The base class probably uses that template to build fresh copies, and a copy that quietly forgets its rotation would be a confusing half-feature. The template therefore has to receive all four stored values along with the name. For an ordinary area those values are the standard ones, so its template ends up with the same defaults as before.

Take an area created as "Legend" with only a name. Under the present lines its defaults are rotation 45, indicator 16, line 6 and radius 3, and under the new ones they are the same, because the fields start from those numbers. Now take "Legend" with rotation 0. At present there is no constructor accepting it, and the rotation ends up as 45 regardless. With the new lines the rotation default is 0 and the sizes remain 16, 6 and 3. With 0, 10, 4 and 2 passed, the four defaults become 0, 10, 4 and 2, and the template carries the same four.

I do not add range checks. The present comment states that the three integers are stored unchecked, and the settings accept whatever is written to DefaultValue here. Refusing some numbers only at construction would suggest a rule that the rest of the class does not enforce. Zero and negative rotations are legitimate requests in any case, and zero must not be mistaken for "not given", which is another reason to prefer separate constructors to a sentinel value. The parameters are ints because the present literals are; RotateAngle's DefaultValue takes the literal 45 today, and an int variable should fit it equally well, though its declared type deserves a glance.

The font, the text colour and the draw-text flag keep their fixed defaults. They are different in kind from the four numbers, and including them would turn a short constructor into a long one for no clear need. The setting names are untouched and no child is introduced, so this class still exposes the same children under the same names. Several comments do need attention: the header's account of the template, the remark that rotation defaults to 45, and the one listing 16, 6 and 3 are all too narrow once those values can be chosen.

Tests should pin down three things after loading the content and filling in the defaults. A name-only area gives 45, 16, 6 and 3. An area given only a rotation of 0 gives 0 with the standard sizes. An area given four distinct numbers puts each on the right child, which guards against swapped parameters. The last case should be repeated on an instance obtained from GetTemplate, probably through a small derived class because the method is protected.

@@ -2,8 +2,9 @@
  * Holds five children for a legend area: a flag for drawing text, a text setting, and three
  * integers named WidthIndicator, WidthLine and RadiusPoint. LoadContent creates them under fixed
  * names, and the properties read them back by name with a cast. InitailizeOwnDefaults fills in
- * defaults for whichever children exist, and GetTemplate yields an empty instance with the same
- * name.
+ * defaults for whichever children exist. The text rotation and the three integers take the defaults
+ * chosen at construction, or the standard ones when only a name is given. GetTemplate yields an
+ * empty instance with the same name and the same chosen defaults.
  */
 using FOG.Interfaces.Settings;
 using System.Drawing;
@@ -21,11 +22,54 @@
         private const string WIDTH_LINE_SETTING_NAME = "WidthLine";
         private const string RADIUS_POINT_SETTING_NAME = "RadiusPoint";
 
+        // Standard defaults, used where the creator of the area does not choose its own.
+        private const int STANDARD_TEXT_ROTATE_ANGLE = 45;
+        private const int STANDARD_WIDTH_INDICATOR = 16;
+        private const int STANDARD_WIDTH_LINE = 6;
+        private const int STANDARD_RADIUS_POINT = 3;
+
+        #endregion
+
+        #region Fields
+
+        private readonly int _defaultTextRotateAngle = STANDARD_TEXT_ROTATE_ANGLE;
+        private readonly int _defaultWidthIndicator = STANDARD_WIDTH_INDICATOR;
+        private readonly int _defaultWidthLine = STANDARD_WIDTH_LINE;
+        private readonly int _defaultRadiusPoint = STANDARD_RADIUS_POINT;
+
         #endregion
 
         public LPLegendAreaSetting(string settingName)
             : base(settingName)
         {
+        }
+
+        /// <summary>
+        /// Creates a legend area whose text has the given default rotation. The three sizes keep
+        /// their standard defaults.
+        /// </summary>
+        public LPLegendAreaSetting(string settingName, int textRotateAngle)
+            : this(settingName, textRotateAngle, STANDARD_WIDTH_INDICATOR, STANDARD_WIDTH_LINE,
+                STANDARD_RADIUS_POINT)
+        {
+        }
+
+        /// <summary>
+        /// Creates a legend area with its own defaults for the text rotation and the three sizes.
+        /// The values are used as given, with no range checks.
+        /// </summary>
+        public LPLegendAreaSetting(
+            string settingName,
+            int textRotateAngle,
+            int widthIndicator,
+            int widthLine,
+            int radiusPoint)
+            : base(settingName)
+        {
+            _defaultTextRotateAngle = textRotateAngle;
+            _defaultWidthIndicator = widthIndicator;
+            _defaultWidthLine = widthLine;
+            _defaultRadiusPoint = radiusPoint;
         }
 
         public IFOGBoolSetting IsDrawText
@@ -54,7 +98,8 @@
 
         /// <summary>
         /// WidthIndicator, WidthLine and RadiusPoint are independent int settings. Nothing in this
-        /// class relates their values to one another.
+        /// class relates their values to one another. Their defaults can be chosen when the area is
+        /// created.
         /// </summary>
         public IFOGIntSetting WidthIndicator
         {
@@ -115,28 +160,35 @@
             {
                 Text.Font.DefaultFont = new Font("Tahoma", 10, FontStyle.Regular);
                 Text.Color.DefaultColor = System.Drawing.Color.Black;
-                // Rotation defaults to 45 here, whereas LPCurveLegendAreaSetting gives its text a
-                // rotation of 0.
-                Text.RotateAngle.DefaultValue = 45;
+                // Rotation defaults to 45 here unless another was chosen at construction, whereas
+                // LPCurveLegendAreaSetting gives its text a rotation of 0.
+                Text.RotateAngle.DefaultValue = _defaultTextRotateAngle;
             }
             if (WidthIndicator != null)
             {
-                // The three integers default to 16, 6 and 3 and are stored with no range checks.
-                WidthIndicator.DefaultValue = 16;
+                // The three integers default to 16, 6 and 3 unless others were chosen at
+                // construction, and are stored with no range checks.
+                WidthIndicator.DefaultValue = _defaultWidthIndicator;
             }
             if (WidthLine != null)
             {
-                WidthLine.DefaultValue = 6;
+                WidthLine.DefaultValue = _defaultWidthLine;
             }
             if (RadiusPoint != null)
             {
-                RadiusPoint.DefaultValue = 3;
+                RadiusPoint.DefaultValue = _defaultRadiusPoint;
             }
         }
 
         protected override IBaseSetting GetTemplate()
         {
-            return new LPLegendAreaSetting(SettingName);
+            // The template keeps the chosen defaults, not just the name.
+            return new LPLegendAreaSetting(
+                SettingName,
+                _defaultTextRotateAngle,
+                _defaultWidthIndicator,
+                _defaultWidthLine,
+                _defaultRadiusPoint);
         }
     }
 }
